UI_List can only show everything it holds. Long lists grow past the space they have, and the one way to show part of a list is to work out a start and end by hand. That range is lost on the next resize, can bring back leftover items from a longer earlier fill, and leaves the list sized for every item.

Let a list be set up in the inspector to show a fixed number of items at a time, with optional previous and next buttons. Scripts should be able to turn pages, read the current page and page total, and hear when the page changes. Lists not set up this way must behave as before.

The list has one idea of what is visible. ResizeTo calls HideExcess(amount), which activates every pooled item below the requested amount and deactivates the rest, then records currentSize and sizes the rect for all of them. Nothing in that path knows about a subset, so a list of forty entries is forty active objects and a rect long enough for forty.

PagingOffset is the existing answer, and it is thin. It takes a start and an end, toggles the items array accordingly, and remembers nothing. Its own comment admits that currentSize is not consulted. The caller has to hold the page number, compute both bounds, clamp them, and call it again after every ResizeTo, because HideExcess starts from index zero each time and undoes the range.

A concrete case shows the trouble. Say the pool is filled with ResizeTo(12) and later shrunk with ResizeTo(7). Items 7 to 11 still exist but are inactive. A caller paging by five asks for PagingOffset(5, 10), and items 5 to 9 all become active. Items 7, 8 and 9 are leftovers from the longer fill, with whatever text and icons they last had. The next ResizeTo(7) then shows items 0 to 6 and the page is gone.

I want the list to own the page. It already owns the two facts paging depends on, the number of live entries and the pool itself, so it is the only place where the bounds can be right without every caller repeating the arithmetic. The setting is an itemsPerPage field that defaults to 0, meaning off, in the same spirit as the existing resizeRectToCount tooltip with its off value. Components already saved in scenes have no value for it and so pick up that default.

The other route would be to make PagingOffset itself clamp to currentSize. I decide against that. currentSize is not serialized and is 0 until ResizeTo runs, so a list whose items are assigned in the inspector and paged directly would suddenly show nothing. PagingOffset therefore keeps its exact results, including an end beyond currentSize, and only shares its loop with the new path through a small ShowRange helper. Its comment gains a line saying that a manual range lasts until the next ResizeTo or page turn.

The core is ApplyPage. It clamps the requested page to the pages that exist, works out the range, shows it, sizes the rect, refreshes the buttons and finally raises onPageChanged if the number really moved. ResizeTo ends by applying the current page again, so a refresh in place keeps the player where they are. If the list has become shorter, the clamp drops back to the last remaining page.

Running the earlier numbers through it with itemsPerPage at 5: ResizeTo(12) gives a PageCount of (12 - 1) / 5 + 1, which is 3. Going to page index 2 shows items 10 and 11. ResizeTo(7) then gives a PageCount of 2, the page is clamped from 2 to 1, and the range is 5 up to the smaller of 10 and 7, so only items 5 and 6 are active. The stale 7, 8 and 9 stay hidden, and listeners are told the page is now 1.

With paging off, the same ResizeTo(7) has a PageCount of 1, the page clamps to 0, the range is 0 to 7 and ResizeRect receives 7, which is what it receives today. Even an odd negative amount still hides everything and passes that same number on to ResizeRect. One ordering detail does shift: currentSize is now set before the items are toggled and not after, because the page calculation reads it. Only a component on an item that reads currentSize while being enabled or disabled could tell, and it would get the newer value.

The rect needs a decision on short last pages. Fitting it to the two items on the final page would make the list shrink on the last turn and grow again on the way back, probably moving the page buttons under the cursor. So when there is more than one page I size for a full page, and when everything fits on one page I size for the actual count. With one item per row, a size of 40, gaps of 10 and padding of 20, twelve entries need 610 today; paged by five the height is 260 on every page.

Indices must not change meaning. Code such as the save menu and the dialogue responses takes the number GetIndex returns and treats it as an entry in its data, so a page-relative number would pick the wrong entry from the second page onward. Leaving the pool as one array over all pages keeps that right for free, and I note it beside GetIndex because it is the first thing someone adding a paged list will wonder about.

That also argues for keeping a clone for every entry, instead of reusing one page worth of clones. Callers fill the items array by index after sizing, and a smaller array would break them. AddDeficit still activates each new clone before it may be hidden again. That looks wasteful for off-page clones, but it lets their Awake run under an active parent before callers fill them in, so I keep it and say why in a comment.

Reset should mean starting over, so it returns to the first page, refreshes the buttons and tells listeners if the page moved; otherwise a page label would stay on the old number, since the following ResizeTo sees no change from 0. I leave currentSize untouched there, because at least one caller refills a list from uiList.currentSize. That leaves a window after Reset where the count is positive and the array is null, which is why GoToPage returns early through IsEmpty. It also returns when paging is off or nothing has been sized yet, so a stray call cannot hide items placed by hand.

The buttons are optional Button references, and the file already imports UnityEngine.UI. Start hooks them up and sets their state, and each applied page updates it: previous is usable above page 0, next below the last page, and both are off when there are no items. If ResizeTo runs before Start, the order does no harm, because Start only reads the state that is already there.

Tests should pin the unpaged case first: the same active items and the same sizeDelta as now for growing, shrinking and zero. Then the paged cases: a short last page, an exact multiple such as 10 by 5 giving 2 pages and not 3, shrinking while on the last page, page requests below 0 and past the end, and Reset followed by ResizeTo landing on page 0. The event deserves its own check, that it fires once per real change and stays silent when a request clamps back to the current page. I would also check PagingOffset(5, 10) against a pool of 12 sized to 7, so that its present results stay deliberate.

@@ -4,6 +4,10 @@
  * resizeRectToCount is 0 or 1, it then sets this RectTransform's height or width to fit. Reset
  * destroys every clone, while PagingOffset and GetComponentsInItems work on the items array as it
  * stands.
+ *
+ * When itemsPerPage is above 0, only one page of those N is shown at a time. GoToPage, NextPage,
+ * PreviousPage and the optional buttons turn the page, ResizeTo keeps the page where it still
+ * exists, and Reset goes back to the first. Indices always count over the whole list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,12 @@
 	[Tooltip("off:-1, vertical:0, horizontal:1")]
 	public int resizeRectToCount = -1;
 	public int countPerRowOrColumn = 1;
+	[Tooltip("off:0, otherwise the number of items shown at a time")]
+	public int itemsPerPage = 0;
+	[Tooltip("Optional, only usable while there is an earlier page")]
+	public Button previousPageButton;
+	[Tooltip("Optional, only usable while there is a later page")]
+	public Button nextPageButton;
 	public GameObject sourceItem;
 	public GameObject[] items;
 	public CanvasGroup canvasGroup;
@@ -25,9 +35,32 @@
 	[System.NonSerialized]
 	public int currentSize;
 
+	// Raised with the new zero-based page, after the list has been updated for it.
+	public event System.Action<int> onPageChanged;
+
+	// Zero-based, and stays 0 while paging is off.
+	public int CurrentPage { get; private set; }
+
+	// Never below 1, so an empty list still has a first page.
+	public int PageCount
+	{
+		get
+		{
+			if (itemsPerPage <= 0 || currentSize <= itemsPerPage)
+				return 1;
+			return (currentSize - 1) / itemsPerPage + 1;
+		}
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
+		if (previousPageButton != null)
+			previousPageButton.onClick.AddListener(PreviousPage);
+		if (nextPageButton != null)
+			nextPageButton.onClick.AddListener(NextPage);
+		UpdatePageButtons();
+
 		if (sourceItem != null)
 		{
 			sourceItem.SetActive(false);
@@ -45,6 +78,12 @@
 		// Nulled so the next ResizeTo starts from an empty array; Destroy itself is deferred to
 		// the end of the frame.
 		items = null;
+
+		int previousPage = CurrentPage;
+		CurrentPage = 0;
+		UpdatePageButtons();
+		if (CurrentPage != previousPage && onPageChanged != null)
+			onPageChanged(CurrentPage);
 	}
 
 	public void Hide()
@@ -77,10 +116,9 @@
 		}
 
 		AddDeficit(amount, items.Length);
-		HideExcess(amount);
-
 		currentSize = amount;
-		ResizeRect(currentSize);
+		// Stays on the current page where it still exists, otherwise falls back to the last one.
+		ApplyPage(CurrentPage);
 	}
 
 	private void ResizeRect(int numberOfCells)
@@ -104,6 +142,7 @@
 		((RectTransform)transform).sizeDelta = v;
 	}
 
+	// Counts over the whole list, so an item on a later page does not start again at 0.
 	public int GetIndex(GameObject itm)
 	{
 		for (int i = 0; i < items.Length; i++)
@@ -124,6 +163,26 @@
 		return -1;
 	}
 
+
+	// Pages outside the list are clamped to the first or last one.
+	public void GoToPage(int page)
+	{
+		// currentSize outlives Reset, so the array has to be checked as well.
+		if (itemsPerPage <= 0 || currentSize <= 0 || IsEmpty())
+			return;
+
+		ApplyPage(page);
+	}
+
+	public void NextPage()
+	{
+		GoToPage(CurrentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		GoToPage(CurrentPage - 1);
+	}
 
 	private bool IsEmpty()
 	{
@@ -144,47 +203,62 @@
 			// worldPositionStays false keeps the clone's local layout values the same as the
 			// template's.
 			newItem.transform.SetParent(sourceItem.transform.parent, false);
+			// Activated even if its page is hidden right after, so that Awake can run before
+			// callers fill the item in.
 			newItem.SetActive(true);
 
 			items = HelperMonkey.PushToArray(items, newItem);
 		}
 	}
 
-	private void HideExcess(int desiredQuantity)
-	{
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (i < desiredQuantity)
-			{
-				items[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				items[i].gameObject.SetActive(false);
-			}
+	private void ApplyPage(int page)
+	{
+		int previousPage = CurrentPage;
+		CurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+
+		int start = 0;
+		int end = currentSize;
+		int cells = currentSize;
+		if (PageCount > 1)
+		{
+			start = CurrentPage * itemsPerPage;
+			// The last page can be short, and pooled extras behind it must stay hidden.
+			end = Mathf.Min(start + itemsPerPage, currentSize);
+			// Room for a full page even on a short one, so the list keeps its size when paging.
+			cells = itemsPerPage;
+		}
+
+		ShowRange(start, end);
+		ResizeRect(cells);
+		UpdatePageButtons();
+
+		if (CurrentPage != previousPage && onPageChanged != null)
+			onPageChanged(CurrentPage);
+	}
+
+	private void UpdatePageButtons()
+	{
+		bool hasItems = !IsEmpty();
+		if (previousPageButton != null)
+			previousPageButton.interactable = hasItems && CurrentPage > 0;
+		if (nextPageButton != null)
+			nextPageButton.interactable = hasItems && CurrentPage < PageCount - 1;
+	}
+
+	private void ShowRange(int start, int end)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(i >= start && i < end);
 		}
 	}
 
 	public void PagingOffset(int start, int end)
 	{
 		// Shows items with start <= i < end, so 5 and 10 show items 5 to 9. currentSize is not
-		// consulted, so an end beyond it re-shows hidden extras.
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (i < start)
-			{
-				items[i].SetActive(false);
-				continue;
-			}
-
-			if (i >= end)
-			{
-				items[i].SetActive(false);
-				continue;
-			}
-
-			items[i].SetActive(true);
-		}
+		// consulted, so an end beyond it re-shows hidden extras. CurrentPage is left alone, and
+		// the range lasts until the next ResizeTo or page turn.
+		ShowRange(start, end);
 	}
 
 	public List<T> GetComponentsInItems<T>()
